The driving range keeps shot markers without a clean bound, and it has no way to start a fresh session. Only markers that get a distance join the kept list and are trimmed. A shot that never reaches that step, such as any shot when no world camera is set, leaves its marker on the past layer for good. The cap of 20 is also fixed in code.

The range should keep a bounded, configurable number of landed markers and discard unmeasured ones. It should also offer a public ResetSession call that clears every marker and puts the readouts back to their first state.

Today each shot runs SetNewLandingPoint from Launch_UI(data). If a current marker exists, it is moved under layer_t with SetPastPoint. Then a new LandingPoint prefab is instantiated, and if m_ListLandingPoint holds more than 20 entries the oldest is destroyed. A marker joins that list only in CheckLastPoint, and CheckLastPoint returns early when worldCamera is null. The comment there already admits the consequence: such a point "is never added to the list, so trimming never removes it". The same happens to any shot whose flight is cut short before CheckLastPoint runs. The list bounds only landed markers, while unmeasured ones build up on the past layer without limit.

The gap has a second side. The list is only ever trimmed from the front, and Return_UI keeps the readouts on purpose. Nothing clears the range, so a player who wants to start over has to reload the screen. DrivingRangeMgr drives this screen through Instance, and it is the natural caller for a session reset. The reset must be public and reachable through the same instance.

My plan is to make the current marker's end explicit. A retire step runs at the start of SetNewLandingPoint. If the current marker is in the kept list, it landed and got a distance, so it moves under layer_t as before. If it is not in the list, it is destroyed with DestroyImmediate, the same call the trimming already uses. Either way m_CurrentPoint is cleared before the new one is made. Every marker then ends up either bounded by the list or gone, and nothing sits outside both.

Another route would be to add every marker to the list when it is retired, whether measured or not, and trim them all by count. That keeps distance-less markers visible on the past layer. They carry no distance, though, and when worldCamera is null the UpdatePos calls they received had no camera to place them with. Showing them as past landings misleads more than it helps. Keeping the list as "markers that really landed" also keeps CheckLastPoint's meaning as it is.

The hard-coded 20 becomes a public maxLandingPoints field defaulting to 20, beside worldCamera and layer_t, so it can be tuned on the scene object. Trimming moves into a helper that loops while the count exceeds the limit instead of removing a single entry. With the default the result is the same as today, since the list can never jump by more than one between trims. If someone lowers the cap while the range is full, the next shot trims down to the new cap rather than dropping one marker per shot. A negative cap is treated as 0. The ordering comment still holds: trimming runs before CheckLastPoint adds, so the list can hold one more than the cap. I am rewording that comment to say it in terms of the field.

Membership now decides what retiring does, so CheckLastPoint must not add the same marker twice. Today a second call for one shot would put the marker in the list twice. A later trim would then call DestroyImmediate on a marker that is already gone. The distance is still stamped every time, but the add happens only when the marker is not yet in the list. I am also updating the CheckLastPoint comment, which would otherwise promise that unmeasured points are never removed.

ResetSession does the clearing. It trims the list to 0 and destroys the current marker through a helper that skips null and already destroyed objects. This matters because the current marker is usually also the last list entry. After the trim, Unity's null comparison treats it as destroyed, and the helper passes over it. m_CurrentPoint is then set to null.

For the readouts, UI_Path now records each text right after it writes the "-" placeholders for carry, total and apex. ResetSession restores those texts for every filled slot except E_CLUB, since the chosen club does not change with a new session. The E_TARGETDIST and E_VERSION slots are null, as the enum comment says, so both the recording and the restoring skip null entries. ResetSession also hides the ball mark, calls m_UISideView.DisablePoint() and calls UpdateEverageDir(null), which shows 0% on the three direction labels.

Clearing m_CurrentPoint creates a state where flight updates may find no marker. UpdateBallDistance with a position dereferences m_CurrentPoint directly. If the manager sends one more update after a reset, the screen would throw. I am wrapping that call, and CheckLastPoint's use of the marker, in a check for a live current point. The readout texts still update as before. A side effect is that an update arriving before the first Launch_UI(data) now skips the marker instead of throwing. The existing comment there already says the marker only exists after launch, so I am extending it to mention the reset.

The Launch_UI(data) comment says the previous marker "is moved to the past layer". That is no longer always true, so I am rewording it to say it moves only if it landed and is discarded otherwise.

Take 25 shots with worldCamera left null. Today, after the 25th launch, 24 markers sit under layer_t and the current one is under t, while m_ListLandingPoint stays empty forever. With the new lines, each launch destroys the unmeasured previous marker, so only the current marker exists and the list is still empty. With a world camera and the default cap, both versions match. After the 22nd shot's CheckLastPoint the list holds 21 markers. At the 23rd launch the oldest is destroyed, leaving 20, and the add brings it back to 21.

Take a reset after a shot that showed carry "180.0" with the ball mark visible and a dozen kept markers. Afterwards the list and the current marker are gone. Carry, total and apex show "-" again, other readouts show the prefab's text as UI_Path found it, the club title is unchanged and the direction labels read 0%. A following Launch_UI(data) starts from a null current marker. Retiring does nothing, and a fresh marker is created as on the very first shot.

ResetSession calls UI_Path first if m_text is still null, the same way SetClubName does, so calling it early does not fail. It does not touch the manager's own records. DrivingRangeMgr probably keeps its own shot history behind GetShotEverage, so its next UpdateEverageDir may bring the old averages back. Whether the manager needs its own reset still has to be checked.

A test should pin down several things. Launching several shots with worldCamera null leaves exactly one LandingPoint object. With a camera, the kept count never exceeds maxLandingPoints plus one. Calling CheckLastPoint twice for one shot does not grow the list. After ResetSession, no LandingPoint objects remain, carry reads "-" and the club title is unchanged. An UpdateBallDistance with a position right after ResetSession does not throw.

@@ -15,8 +15,12 @@
     public RenderTexture renderTexture;
     public Transform t;
     public Transform layer_t;
+    // Most past landing markers kept on the range; the marker of the shot in flight comes on top.
+    public int maxLandingPoints = 20;
 
     private List<UI_LandingPoint> m_ListLandingPoint = new List<UI_LandingPoint>();
+    // Readout texts as UI_Path leaves them, restored by ResetSession.
+    private string[] m_DefaultText;
 
     private UI_TrajectoryPoint m_UISideView;
     private UI_LandingPoint m_CurrentPoint;
@@ -103,6 +107,14 @@
         m_text[(int)E_TEXT.E_TOTAL].text = "-";
         m_text[(int)E_TEXT.E_APEX].text = "-";
 
+        // Remembered after the "-" placeholders so ResetSession returns to this first state.
+        // Slots that UI_Path does not fill stay null here too.
+        m_DefaultText = new string[(int)E_TEXT.NUM];
+        for (int i = 0; i < m_DefaultText.Length; i++)
+        {
+            m_DefaultText[i] = m_text[i] != null ? m_text[i].text : null;
+        }
+
         m_analysys = transform.Find("Analysys").GetComponent<UI_Analysys>();
 
         m_ShotResult = transform.Find("ShotResult").GetComponent<UI_GradeResult>();
@@ -141,7 +153,8 @@
 
         DisableReady();
         m_UISideView.DisablePoint();
-        // Each shot gets a fresh landing marker; the previous one is moved to the past layer.
+        // Each shot gets a fresh landing marker; the previous one moves to the past layer if it
+        // landed and is discarded otherwise.
         SetNewLandingPoint();
         m_analysys.ShowAnalysys(true);
 
@@ -154,25 +167,59 @@
     }
     private void SetNewLandingPoint()
     {
-        if (m_CurrentPoint != null)
-        {
-            // Moves the previous shot's marker under layer_t before the new marker replaces it.
-            m_CurrentPoint.SetPastPoint(layer_t);
-        }
+        RetireCurrentPoint();
 
         GameObject goPoint = Instantiate(Resources.Load("Prefab/UI/LandingPoint") as GameObject);
         m_CurrentPoint = goPoint.GetComponent<UI_LandingPoint>();
         goPoint.SetActive(true);
         goPoint.transform.SetParent(t);
 
-        // Trimming runs before CheckLastPoint adds the new point, so the list can hold 21 points.
-        // For example, at 21 points it drops to 20 here, then returns to 21 after the add.
-        if (m_ListLandingPoint.Count > 20)
-        {
-            DestroyImmediate(m_ListLandingPoint[0].gameObject);
+        // Trimming runs before CheckLastPoint adds the new point, so the list can hold one more
+        // than maxLandingPoints. For example, with the default 20, at 21 points it drops to 20
+        // here, then returns to 21 after the add.
+        TrimLandingPoints(maxLandingPoints);
+    }
+
+    private void RetireCurrentPoint()
+    {
+        if (m_CurrentPoint == null)
+        {
+            return;
+        }
+
+        if (m_ListLandingPoint.Contains(m_CurrentPoint))
+        {
+            // A marker that landed moves under layer_t and stays in the kept list.
+            m_CurrentPoint.SetPastPoint(layer_t);
+        }
+        else
+        {
+            // A marker that never reached CheckLastPoint has no distance and would never be
+            // trimmed, so it is discarded here instead of piling up on the past layer.
+            DestroyImmediate(m_CurrentPoint.gameObject);
+        }
+        m_CurrentPoint = null;
+    }
+
+    private void TrimLandingPoints(int keep)
+    {
+        // A negative cap keeps nothing, the same as 0.
+        int limit = Mathf.Max(0, keep);
+        while (m_ListLandingPoint.Count > limit)
+        {
+            DestroyLandingPoint(m_ListLandingPoint[0]);
             m_ListLandingPoint.RemoveAt(0);
         }
-    }   
+    }
+
+    private void DestroyLandingPoint(UI_LandingPoint point)
+    {
+        // A marker already destroyed elsewhere compares equal to null and is skipped.
+        if (point != null)
+        {
+            DestroyImmediate(point.gameObject);
+        }
+    }
 
     public override void UpdateBallDistance(double dist, bool firstBound, bool tempValue = true)
     {
@@ -194,8 +241,12 @@
         m_text[(int)E_TEXT.E_TOTAL].text = UseFul.GetUnit(ClientManager.GetOptionDataTranslate(E_STRING_TO_DATA.TotalDistance), dist,16, 1);
         m_text[(int)E_TEXT.E_APEX].text = UseFul.GetUnit(ClientManager.GetOptionDataTranslate(E_STRING_TO_DATA.Apex), apex, 16, 1);
 
-        // Needs m_CurrentPoint, which only exists once Launch_UI(data) has run SetNewLandingPoint.
-        m_CurrentPoint.UpdatePos(worldCamera, renderTexture, pos);
+        // Needs m_CurrentPoint, which only exists once Launch_UI(data) has run SetNewLandingPoint
+        // and is gone again after ResetSession until the next launch.
+        if (m_CurrentPoint != null)
+        {
+            m_CurrentPoint.UpdatePos(worldCamera, renderTexture, pos);
+        }
     }
 
     public void ShowApaxPoint(Vector3 apex_pos, float apex, E_CAM_TYPE t)
@@ -227,18 +278,53 @@
         DisableReady();
     }
 
+    /// <summary>
+    /// Starts the range over: removes every landing marker, including the one of the last shot,
+    /// puts the shot readouts back to how UI_Path left them and shows 0% on the direction labels.
+    /// The club name stays, since the selected club does not change.
+    /// </summary>
+    public void ResetSession()
+    {
+        if (m_text == null)
+        {
+            UI_Path();
+        }
+
+        // The current marker is usually also the last kept one; the helper skips it once destroyed.
+        TrimLandingPoints(0);
+        DestroyLandingPoint(m_CurrentPoint);
+        m_CurrentPoint = null;
+
+        for (int i = 0; i < m_text.Length; i++)
+        {
+            if (i == (int)E_TEXT.E_CLUB || m_text[i] == null)
+            {
+                continue;
+            }
+            m_text[i].text = m_DefaultText[i];
+        }
+
+        m_goBase[(int)E_IMAGE.BALL_MARKING].SetActive(false);
+        m_UISideView.DisablePoint();
+        UpdateEverageDir(null);
+    }
+
     public void CheckLastPoint(Vector3 pos)
     {
-        // Without a world camera, the point gets no distance and is never added to the list, so
-        // trimming never removes it.
-        if (worldCamera == null)
+        // Without a world camera, the point gets no distance and is never added to the list; the
+        // next shot discards it instead of leaving it on the past layer.
+        if (worldCamera == null || m_CurrentPoint == null)
         {
             return;
         }
 
         // Distance uses only x and z, so height plays no part.
         m_CurrentPoint.SetDistance(UseFul.GetDistance(pos.x, pos.z));
-        m_ListLandingPoint.Add(m_CurrentPoint);
+        // A second call for the same shot updates the distance but does not add the marker twice.
+        if (!m_ListLandingPoint.Contains(m_CurrentPoint))
+        {
+            m_ListLandingPoint.Add(m_CurrentPoint);
+        }
     }   
 
     public override void SetClubName(byte v, bool IsUI = true)
